The ambulance tab in hospital management decides whether to rebuild its panels by comparing the manager's ambulance count with the number of panels. Panels are only made for ambulances that are not external, so the two numbers can disagree even when nothing has changed. While an external ambulance exists, the tab then probably destroys and recreates every panel and resizes the management panel on every frame. A change in which ambulances are external can also go unnoticed when the count stays the same. The tab should rebuild only when the set of shown ambulances actually changes.

Today `Update` compares `AmbulanceManager.Instance.GetAmbulanceCount()` with `m_panels.Count` and calls `UpdateAmbulancePanels` and `HospitalManagementPanelController.Instance.UpdateSize()` when they differ. `UpdateAmbulancePanels` walks `m_ambulances` and only makes a panel for an ambulance whose `m_state.m_external` is false. So `m_panels.Count` is the number of non-external ambulances. `GetAmbulanceCount` probably counts every entry in the manager's list. The comparison mixes two different quantities.

Take three ambulances where the second is external. `GetAmbulanceCount` probably returns 3, and the rebuild makes two panels, for ambulance indices 0 and 2. On the next frame 3 still differs from 2, so every panel is destroyed with `DestroyImmediate`, two new ones are made, the sizeDelta is reset, both tutorial covers are moved, and the whole management panel is resized. That repeats every frame for as long as the external ambulance exists. This costs time, and it recreates panels that may hold UI state. It also works the other way. Even if the count really did exclude externals, a count check cannot tell [0, 2] from [0, 1]. If one ambulance turns external while another stops being external, the count stays the same and the panels keep showing the wrong ambulances, because each panel was built with `Init(ambulanceIndex)` for a fixed position in the list.

The check needs to answer "would a rebuild now give the same panels?", and that depends only on which ambulance indices are non-external. So I record the `ambulanceIndex` of each panel while `UpdateAmbulancePanels` builds it, in a private list kept next to `m_panels`. A small helper then walks `m_ambulances` the same way the rebuild does. It counts non-external ambulances and compares each one's position with the recorded index at the same slot. It returns false on the first mismatch or when the lengths differ. `Update` rebuilds only when the helper reports that the panels are out of date. Using the same loop and the same `m_external` test as the rebuild means the two cannot drift apart.

I also thought of building a fresh list of current indices each frame and comparing it with the old one. That allocates every frame for no gain. Counting non-external ambulances alone would fix the per-frame rebuild but would still miss the swap case. Comparing positions directly covers both. Keeping the private list out of the inspector leaves `m_panels` serialized as it is today. `UpdateAmbulancePanels` stays public with the same signature, so the management panel controller's direct call still works. That call also refreshes the recorded indices, so the next `Update` does not trigger a second rebuild.

Edge cases: with no ambulances, or only external ones, the recorded list is empty and the walk finds no non-external entries, so no rebuild happens after the first one. That matches the zero panels, and the container keeps the height of just the border. On `Start` the list is empty, and `Start` rebuilds anyway, so any panels left in a serialized `m_panels` are still cleared as before. When a non-external ambulance is appended at the end, the walk runs past the recorded entries and returns false, which gives one rebuild. The file's header comment describes the old count rule and must now describe the new one.

With the example above, the recorded indices after the rebuild are [0, 2]. The next frame's walk finds non-external ambulances at 0 and 2, the helper returns true, and nothing is rebuilt. If the second ambulance then stops being external, the walk finds 0 and 1, 1 does not equal the recorded 2, and the tab rebuilds once into three panels at y -10, -60 and -110 by the spacing the file gives.

A test should pin down that a list with an external ambulance does not rebuild on later frames. It should also check that swapping which ambulance is external, with the count unchanged, does rebuild and that each panel gets the right `ambulanceIndex`. Finally, adding or removing a non-external ambulance should still rebuild exactly once.

@@ -1,7 +1,7 @@
 /*
  * Keeps one panel for each ambulance that is not external. It rebuilds the whole set whenever
- * AmbulanceManager's ambulance count differs from the number of panels, then asks the management
- * panel to resize.
+ * the ambulances that are not external differ from the ones the panels were built for, then asks
+ * the management panel to resize.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,9 @@
 	public GameObject m_tutorialCoverForAmbulances;
 	public GameObject m_tutorialCoverForChallengeAmbulances;
 
+	// Position in AmbulanceManager's list of the ambulance behind each panel, in panel order.
+	private List<int> m_shownAmbulanceIndices = new List<int>();
+
 	public void Start()
 	{
 		UpdateAmbulancePanels();
@@ -21,11 +24,30 @@
 
 	public void Update()
 	{
-        if (AmbulanceManager.Instance.GetAmbulanceCount() != m_panels.Count)
+		if (!PanelsMatchAmbulances())
 		{
 			UpdateAmbulancePanels();
 			HospitalManagementPanelController.Instance.UpdateSize();
 		}
+	}
+
+	// True when a rebuild would give the same panels: the ambulances that are not external sit at
+	// exactly the positions the current panels were built for.
+	private bool PanelsMatchAmbulances()
+	{
+		int shown = 0;
+		int ambulanceIndex = 0;
+		foreach (Ambulance ambulance in AmbulanceManager.Instance.m_ambulances)
+		{
+			if (!ambulance.m_state.m_external)
+			{
+				if (shown >= m_shownAmbulanceIndices.Count || m_shownAmbulanceIndices[shown] != ambulanceIndex)
+					return false;
+				++shown;
+			}
+			++ambulanceIndex;
+		}
+		return shown == m_shownAmbulanceIndices.Count;
 	}
 
 	public void UpdateAmbulancePanels()
@@ -33,6 +55,7 @@
 		foreach (GameObject panel in m_panels)
 			DestroyImmediate(panel);
 		m_panels.Clear();
+		m_shownAmbulanceIndices.Clear();
 
 		// index counts the panels shown and sets the layout, while ambulanceIndex is the position
 		// in the full list, so each panel reads the right ambulance when external ones are
@@ -50,6 +73,7 @@
 				panel.GetComponent<RectTransform>().localScale = Vector3.one;
 				panel.GetComponent<HospitalManagementAmbulanceController>().Init(ambulanceIndex);
 				m_panels.Add(panel);
+				m_shownAmbulanceIndices.Add(ambulanceIndex);
 				++index;
 			}
 			++ambulanceIndex;
